Filling the options rows does far more string work than it needs to. While looking up the stored resolution, sound volume or music volume, the same stored value is turned into text again for every list entry checked, and the resolution list builds a new string even when neighbouring modes have the same size. On displays with many modes this creates a burst of garbage whenever the rows are filled or the resolutions refreshed. Make this work, and the resolution check on each step, cheaper. The entries, their order, the selected row values and the last-entry fallback must stay the same.

The waste sits in the predicates given to FindIndex. For the resolution row the lambda is v == string.Format("{0}x{1}", ...), and the format call is inside the lambda, so it runs once for every entry the search visits. The stored width and height do not change during the search, so every one of those strings is identical. The sound and music rows have the same shape with soundVolume.ToString() and musicVolume.ToString(). The cost grows with the position of the match, and it is worst when nothing matches, because then the whole list is walked.

The resolution lookup also exists twice, once in the row setup and once in UpdateAvailableResolutions, with the same list rebuild, the same predicate and the same fallback to the last entry. I know that the scene controller calls both Initialize and UpdateAvailableResolutions, so opening that screen probably pays for the rebuild and the search more than once. RevertChanges is called from there too, and it probably goes through the row setup again.

The fix for the searches is to produce the stored text once and pass it to IndexOf. The values are a List<string>, since GetAvailableResolutions returns one and it is assigned straight to Values, so IndexOf is available. It compares strings by ordinal equality, which is what == does in the lambda, it returns the first match, and it returns -1 when there is none. Nothing about which entry gets selected changes.

Take a list of four modes: 1280x720 at two refresh rates, then 1920x1080 at two refresh rates. With 1920x1080 stored, the present predicate formats the stored size three times, for indices 0, 1 and 2, and selects index 2. With the text made up front it is built once and index 2 is still selected. With 1600x900 stored, the present search formats four strings, gets -1 and falls back to index 3; the new one builds one string, gets -1 and also lands on 3.

The volume rows behave the same way. If a row holds "0", "10" and so on up to "100" and the stored volume is 80, the present lambda converts 80 to text nine times before it matches at index 8. Converting once gives the same 8. A volume that is absent from the list still yields -1, and that still goes to SetValue untouched. I deliberately do not add a fallback there, because that would be a behaviour change and not a saving.

For the two resolution lookups I prefer one private method, RefreshResolutionSetting, over hoisting the text into a local in each copy. The two blocks have to agree on the fallback, and a shared method means the cheaper search is written once. It takes the row and the settings data as arguments, because the row setup works on currentSettings[i] while UpdateAvailableResolutions finds its row in the settings array, and that difference has to survive. An empty list still ends with Count - 1, so -1 is passed exactly as now.

GetAvailableResolutions is the other source of garbage. It concatenates a string for every mode and lets the list grow from empty, although Screen.resolutions has already told it how many entries there will be. Modes that differ only in refresh rate most likely sit next to each other, so comparing width and height with the previous mode lets the previous string be added again. In the four-mode example that means two strings built where there are four today. If equal sizes are not adjacent, the text is simply built again and the result is still right.

I considered dropping the repeated sizes altogether, which would shorten the search further. That would change how many steps the player takes through the row and which index the fallback means, so it is a visible change and does not belong here. I also considered keeping the built list for later calls, but the available modes can change, for instance when the window moves to another display, and a refresh method that returns an old list would defeat its purpose.

The step handler formats the stored size once per step to decide madeChanges. That is not repeated work, so the gain there is small: a plain concatenation spares the parsing of the format string. The main reason to route it through GetStoredResolutionText is that the list, the lookup and this comparison then all spell a size the same way. With 1920x1080 stored, stepping to 1280x720 still makes madeChanges true, and stepping back makes it false again.

A test should pin the results, not the allocations: the resolution list keeps its length and order with repeated sizes present, a stored size selects its first occurrence, a missing size selects the last entry, and a stored volume selects the entry with the same text. Screen.resolutions is hard to control in a test, so the expected list is best derived from it at run time. Two comments name FindIndex and have to speak of IndexOf afterwards, and the public methods keep their signatures, so callers need no change.

@@ -174,15 +174,7 @@
                 case "Resolution":
                     // Resolution and Language rows get their value lists rebuilt here; other rows
                     // keep the lists already set on the GameSetting.
-                    currentSettings[i].Values = GetAvailableResolutions();
-                    valueIndex = currentSettings[i].Values.FindIndex(v => v == string.Format("{0}x{1}", savedGameSettings.resolutionWidth, savedGameSettings.resolutionHeight));
-                    // If the stored size, for example 1920x1080, is not in the list, the last
-                    // entry is selected instead.
-                    if (valueIndex >= 0)
-                        currentSettings[i].SetValue(valueIndex);
-                    else
-                        currentSettings[i].SetValue(currentSettings[i].Values.Count - 1);
-
+                    RefreshResolutionSetting(currentSettings[i], savedGameSettings);
                     break;
                 case "DisplayMode":
                     valueIndex = (savedGameSettings.isFullscreen == false) ? 0 : 1;
@@ -201,13 +193,14 @@
                     currentSettings[i].SetValue(valueIndex);
                     break;
                 case "Sound":
-                    // The stored volume is matched by its text, e.g. 80 against "80". FindIndex
-                    // yields -1 when nothing matches, and that is passed on to SetValue as is.
-                    valueIndex = currentSettings[i].Values.FindIndex(v => v == savedGameSettings.soundVolume.ToString());
+                    // The stored volume is matched by its text, e.g. 80 against "80", and that
+                    // text is built once for the whole search. IndexOf yields -1 when nothing
+                    // matches, and that is passed on to SetValue as is.
+                    valueIndex = currentSettings[i].Values.IndexOf(savedGameSettings.soundVolume.ToString());
                     currentSettings[i].SetValue(valueIndex);
                     break;
                 case "Music":
-                    valueIndex = currentSettings[i].Values.FindIndex(v => v == savedGameSettings.musicVolume.ToString());
+                    valueIndex = currentSettings[i].Values.IndexOf(savedGameSettings.musicVolume.ToString());
                     currentSettings[i].SetValue(valueIndex);
                     break;
                 case "CursorMode":
@@ -288,7 +281,7 @@
                 currentSetting.UpdateValue(aDirection);   
                 // Compared with the stored resolution, which only changes on save: with 1920x1080
                 // stored, stepping to 1280x720 sets both flags, and stepping back clears them.
-                bool madeChanges = (currentSetting.Value != string.Format("{0}x{1}", Singleton<GameInfoManager>.Instance.GameSettings.resolutionWidth, Singleton<GameInfoManager>.Instance.GameSettings.resolutionHeight));
+                bool madeChanges = (currentSetting.Value != GetStoredResolutionText(Singleton<GameInfoManager>.Instance.GameSettings));
                 SetSettingFlag(ref restartFlags, SETTING_FLAG.Resolution, madeChanges);
                 SetSettingFlag(ref settingsFlags, SETTING_FLAG.Resolution, madeChanges);
                 break;
@@ -495,29 +488,48 @@
         // Resolution. If the stored size is missing, it falls back to the last entry, as
         // SetupSettings does.
         GameSetting resolutionSetting = Array.Find(settings, s => s.Key == "Resolution");
-        resolutionSetting.Values = GetAvailableResolutions();
-
-        GameSettingsData savedGameSettings = Singleton<GameInfoManager>.Instance.GameSettings;
-        int valueIndex = resolutionSetting.Values.FindIndex(v => v == string.Format("{0}x{1}", savedGameSettings.resolutionWidth, savedGameSettings.resolutionHeight));
+        RefreshResolutionSetting(resolutionSetting, Singleton<GameInfoManager>.Instance.GameSettings);
+    }
+
+    /// <summary>
+    /// Rebuilds the row's list of sizes and selects the stored one. If the stored size, for example
+    /// 1920x1080, is not in the list, the last entry is selected instead.
+    /// </summary>
+    private void RefreshResolutionSetting(GameSetting aSetting, GameSettingsData aGameSettings)
+    {
+        aSetting.Values = GetAvailableResolutions();
+
+        // The stored size is turned into text once, not once per entry searched.
+        int valueIndex = aSetting.Values.IndexOf(GetStoredResolutionText(aGameSettings));
         if (valueIndex >= 0)
-            resolutionSetting.SetValue(valueIndex);
+            aSetting.SetValue(valueIndex);
         else
-            resolutionSetting.SetValue(resolutionSetting.Values.Count - 1);
+            aSetting.SetValue(aSetting.Values.Count - 1);
+    }
+
+    // Must give the same "WIDTHxHEIGHT" text as GetAvailableResolutions
+    private string GetStoredResolutionText(GameSettingsData aGameSettings)
+    {
+        return aGameSettings.resolutionWidth + "x" + aGameSettings.resolutionHeight;
     }
 
     /// <summary>
     /// Builds "WIDTHxHEIGHT" strings from Screen.resolutions in the order given. The same size can
-    /// appear more than once with different refresh rates, and the FindIndex lookups then match the
+    /// appear more than once with different refresh rates, and the IndexOf lookup then matches the
     /// first of them.
     /// </summary>
     private List<string> GetAvailableResolutions()
     {
-        List<string> availableResolutions = new List<string>();
-
         Resolution[] resolutions = Screen.resolutions;
-        foreach (var resolution in resolutions)
-        {
-            availableResolutions.Add(resolution.width + "x" + resolution.height);
+        List<string> availableResolutions = new List<string>(resolutions.Length);
+
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            // A neighbour of the same size shares the string that is already built.
+            if (i > 0 && resolutions[i].width == resolutions[i - 1].width && resolutions[i].height == resolutions[i - 1].height)
+                availableResolutions.Add(availableResolutions[i - 1]);
+            else
+                availableResolutions.Add(resolutions[i].width + "x" + resolutions[i].height);
         }
 
         return availableResolutions;
